When an activity's icon list contains an item id that the item table does not know, the bottom entry still shows a slot for it. That slot carries whatever sprite name it had before, now on a different atlas, so players may see a wrong or broken icon. Only the first two ids are ever considered, so a valid later item is never shown in its place.

Unknown ids should take no slot. The two slots should show the first two known items in list order, and any unused slot should be hidden. Unknown ids that are reached should still be logged as errors.

ShowUI ties each icon slot to a fixed position in the list: slot 1 reads index 0 and slot 2 reads index 1. Whether a slot is visible depends only on how many entries the list has. Whether those entries mean anything is checked later, after the slot has been switched on.

That ordering is the cause of the problem. In the slot 1 code, iconBg1 is activated, the icon gets the atlas for the id, the frame is shown or hidden by the id's range, and only then is the item looked up in R2CfgItem.dataMap. If the lookup gives null, an error is logged and nothing else happens. The slot stays on screen with the sprite name it had before and an atlas picked for an id that does not exist. The slot 2 code behaves the same way, except that it asks ContainsKey first.

The frame suffers too. An unknown id of 20000 or more switches the frame on, but the frame's sprite name is set only in the known-item branch, so the frame keeps its old quality picture. ActivityWindow calls ShowUI for entries in its data list as well as on freshly instantiated prefabs, so entries are probably reused between activities. In that case the leftover picture would belong to some other activity's reward.

Take a list holding an unknown id 99999 followed by a known 25000. At present slot 1 is visible with its old icon name and a visible frame with its old sprite, while slot 2 shows 25000 properly. With the new code 99999 is logged and passed over, 25000 goes into slot 1 with its own icon and quality frame, and slot 2 is hidden.

Now take 25000, 99999 and 5000, where the first and last are known. At present slot 2 is spent on 99999 and 5000 is never looked at, because only indexes 0 and 1 are read. With the new code slot 1 shows 25000, 99999 is logged, and slot 2 shows 5000 without a frame, since 5000 is below 20000.

The smallest fix would be to hide a slot in its own error branch. I don't want that, because an unknown first id would leave an empty hole on the left with the second icon still sitting in the second position. It would also keep dropping a valid third item while a slot is free. Filling from the front solves both, and it means a slot's number no longer depends on an index in the list.

Once slots are filled from the front, two separate copies of the filling code stop making sense. Either slot can receive any entry, so the same steps have to run against whichever slot is next. I therefore put iconBg1 and iconBg2 in a small local array and walk the list once, with shownCount holding both the number of slots filled and the index of the next free one. The public fields themselves stay as they are, so whatever is assigned to them on the prefab keeps working.

The loop stops when the list ends or when shownCount reaches the array length, so no more than two items are ever drawn. This also limits the logging: ids after the second known item are never examined, so an unknown id there stays silent, just as ids past index 1 do today. An unknown id that the loop does reach produces the same message text as now.

Inside the loop the lookup has to come first. The two existing copies check differently, one testing the result of Get for null and the other calling ContainsKey before Get. I use Get with a null test, because the slot 1 code already relies on it for unknown ids and it needs only one lookup. Nothing on the slot is touched until the item is known, so a skipped id cannot change an atlas or a frame.

The frame rule stays the same in effect. Slot 1 has separate branches for ids below 10000 and below 20000 that both hide the frame, and slot 2 has only the 20000 test. Both come down to showing it from 20000 upwards, so one hasFrame value covers them: 19999 hides it and 20000 shows it. The quality picture is still set only when the frame is shown, with item.quality as the index into itemQualityPicNames.

Hiding moves to one place after the loop. Every slot from shownCount onwards is switched off. That covers a null list, an empty list, a list with one known item and a list made up only of unknown ids. The null check on the list stays, since the loop reads Count. The separate else branch for a null list is then unnecessary, because shownCount is still zero and both slots are hidden.

One further visible consequence follows from that. The header comment says the instruction label shifts right when the second slot is visible. With 25000 followed by an unknown id, slot 2 is visible today and the label makes room for it. In the new version slot 2 is hidden, so by that rule the label is not shifted. This is what I want, since there is no second icon to make room for. Lists of known items keep the same slots and order as before, and callers go on calling ShowUI with the same single argument.

The comments need to follow the behaviour. The header should say that unknown ids take no slot, and the notes on the two background fields should say they hold the first and second valid item, because a reader could otherwise still assume a fixed index. A short summary on ShowUI is useful as well, since the compaction is something a caller may notice.

A test should pin down the visible slots and their sprite names for a few lists: two known ids, an unknown id before a known one, an unknown id between two known ones, only unknown ids, an empty list and a null list. It should also call ShowUI twice on the same entry, first with two known items and then with only unknown ids, and check that both slots end up hidden. A pair of known ids on either side of 20000 would hold the frame rule in place for both slots.

@@ -1,7 +1,8 @@
 /*
  * Shows one activity as a bottom-list entry and reports clicks on it. ShowUI stores the given
- * ActivityData and fills up to two item icon slots from its icon list, drawing a quality frame
- * only for item ids of 20000 and above. It then sets the instruction label from the language table
+ * ActivityData and fills up to two item icon slots with the first items of its icon list that
+ * exist in the item table, drawing a quality frame only for item ids of 20000 and above. Unknown
+ * ids take no slot. It then sets the instruction label from the language table
  * and shifts the label right when the second slot is visible. Awake wires the background click to
  * OnBgClick, which passes the stored activity id to callback. Clicks do nothing until ShowUI has
  * run.
@@ -13,9 +14,9 @@
 public class ActivityBottomItem : MonoBehaviour
 {
     public GameObject bg;
-    //物品背景1
+    //物品背景1(图标列表中第一个有效物品)
     public UISprite iconBg1;
-    //物品背景2
+    //物品背景2(图标列表中第二个有效物品)
     public UISprite iconBg2;
     //说明
     public UILabel instuction;
@@ -37,85 +38,53 @@
         UIEventListener.Get(bg).onClick = OnBgClick;
     }
 
+    /// <summary>
+    /// Shows the given activity. The icon slots hold the first two known items of its icon list, in
+    /// list order. Unknown item ids are logged and skipped, and unused slots are hidden.
+    /// </summary>
     public void ShowUI(ActivityData data)
     {
         m_ActivityData = data;
-        // A null icon list takes the else branch and hides both slots.
+        // Slots are filled from the front, so shownCount is also the index of the next free slot.
+        UISprite[] iconBgs = { iconBg1, iconBg2 };
+        int shownCount = 0;
+        // A null icon list fills nothing, so both slots are hidden further down.
         if (data.iconList != null)
         {
-            // An empty list hides slot 1, and the Count < 2 check further down then hides slot 2
-            // as well.
-            if (data.iconList != null && data.iconList.Count < 1) {
-                iconBg1.gameObject.SetActive (false);
-            } else {
-                iconBg1.gameObject.SetActive(true);
-                UISprite icon1 = iconBg1.transform.FindChild("Icon").GetComponent<UISprite>();
-                UISprite kuan1 = iconBg1.transform.FindChild("Kuang").GetComponent<UISprite>();
-                int itemId = data.iconList[0];
+            // Ids are tried in list order until both slots are taken. For example, an unknown id
+            // followed by a known 25000 shows 25000 in slot 1 and leaves slot 2 unused.
+            for (int i = 0; i < data.iconList.Count && shownCount < iconBgs.Length; i++) {
+                int itemId = data.iconList[i];
+                var item = OBRANOR.Config.R2CfgItem.dataMap.Get(itemId);
+                // The lookup comes before any slot is touched, so an unknown id changes no sprite.
+                if (item == null) {
+                    OBRANOR.Util.LoggerHelper.Error("物品不存在id=" + itemId);
+                    continue;
+                }
+                UISprite iconBg = iconBgs[shownCount];
+                iconBg.gameObject.SetActive(true);
+                UISprite icon = iconBg.transform.FindChild("Icon").GetComponent<UISprite>();
+                UISprite kuang = iconBg.transform.FindChild("Kuang").GetComponent<UISprite>();
                 // 设置图标
-                icon1.atlas = AtlasManager.Instance.getItemAtlas(itemId);
+                icon.atlas = AtlasManager.Instance.getItemAtlas(itemId);
+                icon.spriteName = item.icon;
                 // Only ids of 20000 and above get a frame. For example, 5000 and 15000 hide it
-                // while 25000 shows it, so the first two branches have the same effect.
-                if (itemId < 10000) {
-                    kuan1.gameObject.SetActive(false);
-                } else if (itemId < 20000) {
-                    kuan1.gameObject.SetActive(false);
-                } else {
-                    kuan1.gameObject.SetActive(true);
-                }
-                var item1 = OBRANOR.Config.R2CfgItem.dataMap.Get(itemId);
-                // For an unknown id, an error is logged and the icon keeps its previous sprite
-                // name, although its atlas has already been changed above.
-                if (item1 != null) {
-                    icon1.spriteName = item1.icon;
+                // while 25000 shows it.
+                bool hasFrame = itemId >= 20000;
+                kuang.gameObject.SetActive(hasFrame);
+                if (hasFrame) {
                     // The item's quality is used as an index into itemQualityPicNames. The frame
                     // sprite is only set when the frame is visible.
-                    if (kuan1.gameObject.activeSelf) kuan1.spriteName = Singleton<GameData>.Instance.itemQualityPicNames[item1.quality];
+                    kuang.spriteName = Singleton<GameData>.Instance.itemQualityPicNames[item.quality];
                 }
-                else {
-                    OBRANOR.Util.LoggerHelper.Error("物品不存在id=" + itemId);
-                }
-            }
-            // The second slot needs at least two entries and always shows the item at index 1.
-            if (data.iconList.Count < 2)
-            {
-                iconBg2.gameObject.SetActive(false);
-            }
-            else
-            {
-                iconBg2.gameObject.SetActive(true);
-                UISprite icon2 = iconBg2.transform.FindChild("Icon").GetComponent<UISprite>();
-                UISprite kuan2 = iconBg2.transform.FindChild("Kuang").GetComponent<UISprite>();
-
-                int itemId = data.iconList[1];
-                // 设置图标
-                icon2.atlas = AtlasManager.Instance.getItemAtlas(itemId);
-                if (itemId < 20000)
-                {
-                    kuan2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    kuan2.gameObject.SetActive(true);
-                }
-
-                if (OBRANOR.Config.R2CfgItem.dataMap.ContainsKey(itemId))
-                {
-                    var item2 = OBRANOR.Config.R2CfgItem.dataMap.Get(itemId);
-                    icon2.spriteName = item2.icon;
-                    if (kuan2.gameObject.activeSelf) kuan2.spriteName = Singleton<GameData>.Instance.itemQualityPicNames[item2.quality];
-                }
-                else
-                {
-                    OBRANOR.Util.LoggerHelper.Error("物品不存在id=" + itemId);
-                }
+                shownCount++;
             }
 
         }
-        else
+        // Slots that received no item are hidden, whatever an earlier ShowUI left in them.
+        for (int i = shownCount; i < iconBgs.Length; i++)
         {
-            iconBg1.gameObject.SetActive(false);
-            iconBg2.gameObject.SetActive(false);
+            iconBgs[i].gameObject.SetActive(false);
         }
         // An empty title id hides the instruction label entirely.
         if (data.strTitleLanID == string.Empty)
